When a new person is created with a bad login id, the resulting validation failure is attached to the whole person model, so a consumer cannot tell from it which field to highlight. A login id outside the permitted range is also still looked up for uniqueness, which costs a needless service call and can produce two failures for one wrong value.

Login id failures should be reported against the login id field with the login id as the attempted value, and the in-use check should happen only for a login id that is in range. Message texts, display name and the cases where no check applies stay as they are.

The two login checks are separate rules, and both are declared on PersonModel. The comment above them gives the reason: the predicate needs the login id and the multi-device flag together, and taking the whole model as the rule's value is one way to get both. The price is paid in the failure. FluentValidation derives the property name and the attempted value from the rule's expression, so a rejected login id comes back as a problem with PersonModel, and the attempted value is the entire model.

The WithName call partly works around this, because it puts the MapUserID value into the display name. That helps when a message is formatted, but it does not say which field is wrong. A form that matches failures to inputs by property name has nothing to match here, apart from special-casing the two message keys.

The second weakness follows from having two independent rules. Nothing connects them, so with the library's default cascade behaviour the uniqueness rule runs whatever the range rule decided. If a login id is out of range, whether somebody already holds it is irrelevant, since the user must pick another value anyway. Yet the code still makes the lookup, and it may add a second failure for the same input.

Take a command whose MapUserID is "4711" and whose IsMultiDeviceUser is true, and suppose the range service answers false while the person service reports the login as in use. Today that gives two failures, Error_LoginIdOutOfRange and Error_MultiPanelUserLoginIdInUse, both with the property name PersonModel. What I want is one failure, Error_LoginIdOutOfRange, with the property name PersonModel.MapUserID under the library's default naming and "4711" as its attempted value, and no call to the person service at all. If the range service answers true instead, the uniqueness check runs as before, and its failure also lands on PersonModel.MapUserID.

The library already offers what the old comment was working around. MustAsync has an overload that hands the predicate the command as well as the property value, so a rule on MapUserID can still read the flag and the person id from the command. I therefore declare one rule on x.PersonModel.MapUserID, chain the range check and the uniqueness check on it in that order, and set CascadeMode.Stop on that rule. Each WithMessage follows its own check, so each keeps its present key. WithName applies to the rule as a whole, so a single call covers both checks and the display name remains the login value.

I considered keeping the two rules and only overriding their property name. That would repair the name but leave the whole model as the attempted value, and the needless lookup would remain. Setting the stop mode for the whole validator would go too far the other way: a failure in the nested model, or a concurrency token that should be null, would then hide the login result, and users would discover their mistakes one at a time. Limiting the stop to the login rule keeps unrelated failures reported side by side.

The guard for a null flag or an empty login id currently sits at the top of both private methods, written out twice. With a single rule it belongs in front of it, so I move it into a When condition backed by one small predicate, HasLoginIdToCheck. For an empty MapUserID with the flag set to false, the present methods return true before reaching a service; under the new condition the rule is skipped altogether. The result is the same in both cases: no login failure and no service call. The same holds for a filled login id with a null flag.

Once the condition has established that the flag has a value, the code behind it can work with a plain bool. ValidateLoginIdNotInUseAsync takes bool and loses its guard and its cast, while still choosing between the person service and the device assignment service. The range method would shrink to a bare forwarding call, so the rule calls IsLoginInRangeAsync directly. I write the conversion as a comparison with true, which needs no cast from a nullable; a null flag never gets that far.

Two changes are noticeable outside this class. Any consumer that looks for login failures under the key PersonModel will now find them under the login id, and a login id that is both out of range and taken produces one failure where it could produce two. Both are intended, but any client code or tests that compare property names probably still have to be checked for the old key. The header comment also needs to state the order of the checks and where a failure is reported.

Tests should pin the out-of-range case with a uniqueness service that would report the login as in use, asserting a single failure, its property name, its attempted value, and that neither uniqueness method was called. An in-range login id that is taken should be covered once with the flag true and once with it false, each reaching its own service and yielding Error_MultiPanelUserLoginIdInUse. A null flag and an empty login id should each show no service calls. Finally, a command with both a non-null concurrency token and an out-of-range login id should report both problems, which guards against the stop mode spreading beyond the login rule.

@@ -1,9 +1,11 @@
 /*
  * Validates a create-person command. The nested person model is checked by PersonModelValidator,
  * must not yet carry a concurrency token or an ACE person id, and has its login id checked
- * asynchronously against services. Both login checks pass without calling any service when
+ * asynchronously against services. Both login checks are skipped without calling any service when
  * IsMultiDeviceUser is null or the login id is null or empty. Otherwise the flag decides which
- * range check and which uniqueness check apply.
+ * range check and which uniqueness check apply. The uniqueness check runs only for a login id
+ * that is in range, so at most one of the two fails, and the failure is reported against the
+ * login id rather than the whole person model.
  */
 using Ixdalin.VALVOZA.Domain.Services;
 using Ixdalin.VALVOZA.Validators;
@@ -40,48 +42,38 @@
             .Null()
             .WithMessage("Error_AmsPersonIdentifierNotAllowed");
 
-        // The rule targets the whole PersonModel rather than MapUserID so the predicate can read
-        // both the login id and the multi-device flag. WithName makes a failure carry the
-        // MapUserID value as its display name.
-        RuleFor(x => x.PersonModel)
-            .MustAsync((x, y) => ValidateLoginIdInRangeAsync(x.MapUserID, x.IsMultiDeviceUser, y))
-            .WithName(x => x.PersonModel.MapUserID)
-            .WithMessage("Error_LoginIdOutOfRange");
-
-        RuleFor(x => x.PersonModel)
-            .MustAsync((x, y) => ValidateLoginIdNotInUseAsync(x.ValvozaPersonID, x.MapUserID, x.IsMultiDeviceUser, y))
-            .WithName(x => x.PersonModel.MapUserID)
-            .WithMessage("Error_MultiPanelUserLoginIdInUse");
+        When(x => HasLoginIdToCheck(x.PersonModel.MapUserID, x.PersonModel.IsMultiDeviceUser), () =>
+        {
+            // The rule targets MapUserID so a failure points at the login id, and the predicates
+            // read the multi-device flag and the person id from the command. WithName makes a
+            // failure carry the MapUserID value as its display name.
+            RuleFor(x => x.PersonModel.MapUserID)
+                .Cascade(CascadeMode.Stop)
+                .MustAsync((x, loginId, y) => _multiUserRangesService.IsLoginInRangeAsync(loginId,
+                               x.PersonModel.IsMultiDeviceUser == true, y))
+                .WithName(x => x.PersonModel.MapUserID)
+                .WithMessage("Error_LoginIdOutOfRange")
+                .MustAsync((x, loginId, y) => ValidateLoginIdNotInUseAsync(x.PersonModel.ValvozaPersonID,
+                               loginId, x.PersonModel.IsMultiDeviceUser == true, y))
+                .WithMessage("Error_MultiPanelUserLoginIdInUse");
+        });
     }
 
-    private Task<bool> ValidateLoginIdInRangeAsync(string loginId, bool? isMultiDeviceUser,
-                                                   CancellationToken cancellationToken)
+    // Without a device mode or a login id there is nothing to ask the services about.
+    private static bool HasLoginIdToCheck(string loginId, bool? isMultiDeviceUser)
     {
-        if ((isMultiDeviceUser == null) ||
-            string.IsNullOrEmpty(loginId))
-        {
-            return Task.FromResult(true);
-        }
-
-        // The flag is known to be non-null here, so the cast cannot fail, and the range service
-        // receives the device mode as a plain bool.
-        return _multiUserRangesService.IsLoginInRangeAsync(loginId, (bool)isMultiDeviceUser, cancellationToken);
+        return (isMultiDeviceUser != null) &&
+               !string.IsNullOrEmpty(loginId);
     }
 
     private async Task<bool> ValidateLoginIdNotInUseAsync(Guid personId, string loginId,
-                                                          bool? isMultiDeviceUser,
+                                                          bool isMultiDeviceUser,
                                                           CancellationToken cancellationToken)
     {
-        if ((isMultiDeviceUser == null) ||
-            string.IsNullOrEmpty(loginId))
-        {
-            return true;
-        }
-
         // True selects the person service's multi-device check and false selects the device
         // assignment service's local check. The person's own id is passed to both, and the rule
         // passes only when the login is reported as not in use.
-        var inUse = (bool)isMultiDeviceUser
+        var inUse = isMultiDeviceUser
                         ? await _personService.IsMultiDeviceLoginIdAlreadyInUseAsync(loginId, personId,
                               cancellationToken)
                         : await _deviceAssignmentService.IsLocalDeviceLoginIdAlreadyInUseAsync(loginId,
